On iOS, `OnReadingSessionCancelled` cannot be trusted. It fires whenever listening stops, even when this class closed the session itself after a successful read or write, and a real user cancel can raise it twice. `BeginListening` also loses its restart if the plugin reports the stop only after the call returns: the old session closes and no new one opens.

A cancellation should be reported once, and only when our own code did not end the session. `BeginListening` should reliably lead to a new session unless stopping or starting fails. Public members, log texts and alerts should stay as they are.

The trouble starts in `Current_OnTagListeningStatusChanged`. It stores the new status and then, on iOS, raises `OnReadingSessionCancelled` for every change to not listening. Its comment says the event is meant for a cancellation, but the condition only asks whether the platform is iOS and whether listening has stopped. Nothing there knows who ended the session.

This class ends sessions itself in several places. `Current_OnMessageReceived` calls `StopListening` on iOS after it has delivered a tag. `Current_OnMessagePublished` calls the plugin's `StopPublishing` after a write, and `StopPublish` does the same on demand. If the plugin answers any of these with a listening status of false, subscribers are told that the user cancelled, although the read or write has just succeeded. That matters to real callers: the login popup subscribes to both the received and the cancelled event, and the flyout view model handles the cancelled event around publishing.

A genuine cancel has the opposite problem. Take iOS with `DeviceIsListening` true, and let the plugin raise its iOS cancel event first and a status of false second. Today `Current_OniOSReadingSessionCancelled` finds `DeviceIsListening` true, calls `StopListening` and raises the event. The status handler then stores false and raises it again, so one cancel gives two notifications. The guard on `DeviceIsListening` covers only the reverse order, where the status change arrives first and the cancel handler then does nothing.

`BeginListening` suffers from the same missing knowledge. It asks for a stop when listening, then starts only if `DeviceIsListening` is false. That works when the plugin reports the stop inside the call. When the report comes later, the flag is still true at the second check, so the start is skipped and nobody picks it up again. An iOS session probably ends this way, since its end is delivered through a callback. The caller asked for a fresh session and is left with none.

Both faults come from one gap: the class never records that it asked for a stop, or what should follow. So I keep a small private state with three values: no stop asked for, a stop requested, and a stop that is to be followed by a start. It is set when the plugin is told to stop and read when the status change arrives. A plain flag for deliberate stops would quiet the false cancellations, but it could not carry the postponed restart, and two flags would allow combinations that mean nothing.

I considered simply dropping the second check in `BeginListening` and always calling the plugin's start. That would open a session while the old one is still closing, and the late status of false would then be recorded against the new one. Waiting for a fixed delay is no better, because the right length is a guess. The status change is the signal the class already receives, so the postponed start belongs there.

The status handler now takes the pending reason, clears it and stores the status. A change to listening needs nothing more. On a change to not listening, a waiting restart starts the new session, a requested stop passes silently, and an end nobody asked for raises the event on iOS exactly as before. An end caused by the system therefore still counts as a cancellation, which I leave alone because the status carries only a bool and cannot tell the two apart.

The cancel handler gets a second condition: it ignores a cancel that arrives while a stop of our own is pending. Otherwise it calls `StopListening` as it does now. If the status is still listening afterwards, it marks the stop as requested before raising the event, so the status change still to come belongs to the same cancel. That holds even if the stop call fails and is only logged. In the earlier example the event is now raised once by the cancel handler, and the following false finds a requested stop and raises nothing. In the reverse order the status handler raises it once and the cancel handler returns early.

Now take a retry after a read on iOS, with the stop reported late. `StopListening` is called while `DeviceIsListening` is true, and the page calls `BeginListening` before the report arrives. Today the plugin is asked to stop again, the flag is still true, no start happens, and the later false raises a cancellation. Under the new behaviour the second stop is still sent, the pending reason becomes a restart, and the later false starts a session without raising the event. When the stop is reported inside the call, `BeginListening` sees the flag go false and starts directly after the stop returns, the same order as today.

A subscriber may also call `BeginListening` from inside `OnMessageReceived`. The handler goes on to close the session afterwards, and that close would overwrite a waiting restart. I therefore let the automatic close run only when no stop is pending. An explicit `StopListening` does replace a waiting restart, because a caller who asks to stop after asking to begin should get silence.

Failures need care, because a reason left behind would hide a later real cancel. If the plugin's stop throws and the session is still listening, the earlier reason is put back, and the message goes to the console under the same prefix as today. `BeginListening` then starts nothing unless a previous stop is still outstanding, in which case the restart waits for that one. The old comment claims that a failed stop still attempts the start, but with the flag still true the second check prevents it, so the new comment states what really happens.

Publishing goes through one shared helper, because the published handler and `StopPublish` have to mark the stop in the same way. The mark is set only on iOS, only while listening, and only if nothing is already pending, so a restart is not lost to a late `StopPublish`. Exceptions still leave the helper, which means the published handler keeps its alert and `StopPublish` keeps its console line. This relies on the plugin ending the iOS session when publishing stops, which is probably so but should be checked on a device.

Detaching the handlers has to clear the pending reason as well. Once the status handler is detached, the report it waits for cannot reach it, and after a later attach an old reason could start a session nobody wants or swallow a cancel. I leave `DeviceIsListening` as it is at that point. The class header also needs a small correction, because its state is no longer only flags.

Tests should drive a fake plugin that can report a stop either inside the call or later. They should pin one cancellation for a user cancel in both event orders, none after a delivered read, a publish or an explicit stop, and exactly one start for `BeginListening` under either timing. A stop that throws should be followed by a user cancel to show that it is still reported. It also remains to check whether any page has come to depend on the false cancellation to reset itself after a successful read or write, since that signal goes away.

@@ -5,7 +5,8 @@
  * starts listening off iOS, or detaches them when NFC is unusable. Init separately hooks NFC
  * on/off changes and broadcasts them through MessagingCenter. Writing runs StartPublish, then
  * OnTagDiscovered hands out a tag, Publish writes one MIME record to it, and the published handler
- * stops publishing. All state is static flags for subscription, platform and listening.
+ * stops publishing. All state is static: flags for subscription, platform and listening, and the
+ * reason for a stop that the plugin has not reported yet.
  */
 namespace Syvatec.Forms.Services
 {
@@ -65,6 +66,21 @@
       /// BeginListening and StopListening decide on it.
       /// </summary>
       private static bool _deviceIsListening;
+      /// <summary>
+      /// Why this class has asked the plugin to end the current session. None means it has not, so
+      /// an end reported on iOS counts as a cancellation; Restart means a new session has to start
+      /// once the end is reported.
+      /// </summary>
+      private enum PendingStop
+      {
+         None,
+         Requested,
+         Restart
+      }
+      /// <summary>
+      /// Set when the plugin is told to stop and cleared when it reports a status change.
+      /// </summary>
+      private static PendingStop _pendingStop = PendingStop.None;
       private static bool _nfcIsEnabled;
 
       public static void Init()
@@ -126,13 +142,34 @@
          BeginListening();
       }
 
+      /// <summary>
+      /// Raises OnReadingSessionCancelled only for an end that this class did not ask for, and
+      /// starts the next session when BeginListening is waiting for the old one to end.
+      /// </summary>
       private static void Current_OnTagListeningStatusChanged(bool isListening)
       {
+         PendingStop stop = _pendingStop;
+         _pendingStop = PendingStop.None;
          DeviceIsListening = isListening;
-         // If the stopped listening is because a cancellation
-         // fire the event to notify that the user cancelled the session
-         if (_isDeviceiOS && !DeviceIsListening)
-            OnReadingSessionCancelled?.Invoke(CrossNFC.Current, EventArgs.Empty);
+
+         if (isListening)
+            return;
+
+         switch (stop)
+         {
+            case PendingStop.Restart:
+               StartSession();
+               break;
+            case PendingStop.Requested:
+               // Closed on purpose, or a cancellation that was already notified
+               break;
+            default:
+               // Nobody here asked for the stop, so on iOS
+               // fire the event to notify that the user cancelled the session
+               if (_isDeviceiOS)
+                  OnReadingSessionCancelled?.Invoke(CrossNFC.Current, EventArgs.Empty);
+               break;
+         }
       }
 
       private static void Current_OnNfcStatusChanged(bool isEnabled)
@@ -169,15 +206,18 @@
 
       private static void Current_OniOSReadingSessionCancelled(object sender, EventArgs e)
       {
-         // If the stopped listening is because a cancellation
-         // fire the event to notify that the user cancelled the session
+         // A cancel that arrives after listening has already stopped, or while a stop asked for by
+         // this class is pending, raises nothing.
+         if (!DeviceIsListening || _pendingStop != PendingStop.None)
+            return;
+
+         StopListening();
+         // The status change still to come belongs to this same cancellation, even if the stop
+         // above failed, so it must not notify a second time.
          if (DeviceIsListening)
-         {
-            // Acting only while DeviceIsListening is true means a cancel that arrives after
-            // listening has already stopped raises nothing.
-            StopListening();
-            OnReadingSessionCancelled?.Invoke(CrossNFC.Current, EventArgs.Empty);
-         }
+            _pendingStop = PendingStop.Requested;
+
+         OnReadingSessionCancelled?.Invoke(CrossNFC.Current, EventArgs.Empty);
       }
 
       private static void UnsubscribeEvents()
@@ -189,6 +229,9 @@
 
          if (_isDeviceiOS)
             CrossNFC.Current.OniOSReadingSessionCancelled -= Current_OniOSReadingSessionCancelled;
+
+         // With the status handler detached, a pending stop would never be cleared by its report.
+         _pendingStop = PendingStop.None;
 
          _eventsAlreadySubscribed = false;
       }
@@ -230,8 +273,9 @@
 
          OnMessageReceived?.Invoke(CrossNFC.Current, nfcData);
          // On iOS the session is closed after each delivered read, so another read needs a fresh
-         // listening start.
-         if (_isDeviceiOS && DeviceIsListening)
+         // listening start. If a subscriber has already asked for a stop or a restart, that
+         // request is left as it is.
+         if (_isDeviceiOS && DeviceIsListening && _pendingStop == PendingStop.None)
          {
             StopListening();
          }
@@ -263,7 +307,7 @@
       {
          try
          {
-            CrossNFC.Current.StopPublishing();
+            EndPublishing();
 
             OnMessagePublished?.Invoke(CrossNFC.Current, EventArgs.Empty);
          }
@@ -284,9 +328,28 @@
          catch(Exception ex) { Console.WriteLine("NFC.StartPublish: Throw Exceptions " + ex.Message); }
       }
 
+      /// <summary>
+      /// Stops publishing and, on iOS, marks the end of the session as asked for, so that it is not
+      /// taken for a cancellation. Failures propagate to the caller.
+      /// </summary>
+      private static void EndPublishing()
+      {
+         PendingStop previous = _pendingStop;
+         if (_isDeviceiOS && DeviceIsListening && previous == PendingStop.None)
+            _pendingStop = PendingStop.Requested;
+
+         try { CrossNFC.Current.StopPublishing(); }
+         catch
+         {
+            if (DeviceIsListening)
+               _pendingStop = previous;
+            throw;
+         }
+      }
+
       public static void StopPublish()
       {
-         try { CrossNFC.Current.StopPublishing();}
+         try { EndPublishing();}
          catch(Exception ex) { Console.WriteLine("NFC.StopPublish: Throw Exceptions " + ex.Message); }
       }
       
@@ -321,22 +384,49 @@
       }
      
       /// <summary>
-      /// Restarts a session: stop if listening, then start if not. The second check reads
-      /// DeviceIsListening again, which changes only when the plugin raises its listening-status
-      /// event. Each step has its own try, so a failed stop still attempts the start.
+      /// Restarts a session: stop if listening, then start. When the plugin reports the stop only
+      /// after this call, the start waits for that report. If the stop fails and no earlier one is
+      /// pending, the current session goes on and nothing is started.
       /// </summary>
       public static void BeginListening()
       {
-         try { if (DeviceIsListening) CrossNFC.Current.StopListening(); }
+         if (DeviceIsListening)
+            EndSession("NFC.BeginListening");
+
+         // DeviceIsListening is read again because the stop may have been reported already.
+         if (!DeviceIsListening)
+            StartSession();
+         else if (_pendingStop != PendingStop.None)
+            _pendingStop = PendingStop.Restart;
+      }
+
+      private static void StartSession()
+      {
+         try { CrossNFC.Current.StartListening(); }
          catch(Exception ex) { Console.WriteLine("NFC.BeginListening: Throw Exceptions " + ex.Message); }
-         try { if (!DeviceIsListening) CrossNFC.Current.StartListening(); }
-         catch(Exception ex) { Console.WriteLine("NFC.BeginListening: Throw Exceptions " + ex.Message); }
+      }
+
+      /// <summary>
+      /// Asks the plugin to stop listening and marks the stop as requested; a failed stop restores
+      /// the earlier mark while the session is still listening.
+      /// </summary>
+      private static void EndSession(string caller)
+      {
+         PendingStop previous = _pendingStop;
+         _pendingStop = PendingStop.Requested;
+
+         try { CrossNFC.Current.StopListening(); }
+         catch(Exception ex)
+         {
+            _pendingStop = DeviceIsListening ? previous : PendingStop.None;
+            Console.WriteLine(caller + ": Throw Exceptions " + ex.Message);
+         }
       }
       
       public static void StopListening()
       {
-         try { if (DeviceIsListening) CrossNFC.Current.StopListening(); }
-         catch(Exception ex) { Console.WriteLine("NFC.StopListening: Throw Exceptions " + ex.Message); }
+         if (DeviceIsListening)
+            EndSession("NFC.StopListening");
       }
    }
 }
